The command prompt only accepts a NAME of the current scene, and the usage text says as much, but nothing lets a user find out which names exist. Someone driving the app by typed commands has to guess names like bell.volume or NowPlaying, and a wrong guess only gives the usage text again. I want a command that lists the objects of the scene that is built now, each with what show would report, and optionally only the names starting with a given prefix. It should work in both the Login and Main scenes.

Every command other than wait and resize starts by looking its second word up in the objects dictionary through Find, and an unknown name returns the usage text. That text ends with "(a NAME of this scene)", yet there is no command that tells the user which names the scene holds. The names come from Make calls spread over BuildLogin, BuildMain and MakeTrack, some built from a tag such as bell.title or rain.loop, so the only way to learn them today is to read the host's build code. The gap is in the command set itself, not in any one handler.

Today "list" on its own falls through: words.Length is 1, so go stays null and the answer is the usage text. "list bell" in the Main scene finds the bell track object, passes the activeInHierarchy guard because that guard only covers click and drag, reaches the switch, matches no case and also returns the usage text. So the verb is free, and nothing that works now has to change for it.

What the list should say per object is already decided by show: the name, activeInHierarchy, anchoredPosition and, when found, the quoted text and the sprite name. Repeating that line for every object makes the listing useful on its own, since a user can see at once that InputLayer is inactive or which sprite a play button holds. I pull the body of the show case into a helper, Describe, and let both show and the new listing call it. Show's answer stays character for character the same, because the expression moves unchanged, along with its two comments.

The order matters for readability. Enumerating the dictionary would probably follow insertion order in practice, but that is not something the dictionary promises, and a repeated Make of the same name replaces the value in place. I would rather keep an explicit record: a list of entries, each a name with its depth, filled in Make the first time a name appears and cleared in Frame next to objects and fullScreen when a scene switch happens. A repeated name keeps its first place and depth, while objects still hands back the newer object, which matches how Find already behaves.

Depth is worth keeping because the scenes are trees: Login holds ActivationLayer and InputLayer, and the buttons sit under those. Make already receives the parent, and since a parent is always made before its children, its entry is already in the order list, so the child's depth is the parent's depth plus one. A null parent gives depth zero. I compute this from the list rather than reading a parent back from the transform, because the transform's parent is only ever set in this code, not read, and I do not want to lean on more of the engine surface than the file already uses.

The listing indents each line by two spaces per level. With a prefix the matches may all lie deep in the tree, for example the bell track sits under Panel, which sits under the Main root, so I measure the indent from the shallowest match rather than from the root. "list bell" then prints bell flush left and bell.title, bell.description, bell.play, bell.loop and bell.volume two spaces in, instead of starting four spaces deep.

For the prefix I take the second word as it stands and compare with an ordinal StartsWith. Find is an exact, case-sensitive dictionary lookup, so a case-insensitive listing would suggest names that click then rejects. With no second word I pass null, and the filter treats null as "take everything" explicitly rather than relying on how StartsWith treats an empty prefix. The split yields at most three parts, so "list bell extra" ignores the third word, which seems the mildest choice.

When nothing matches, the answer must not be empty, because Main prints only non-empty answers and an empty reply would look like a hung prompt. I return "no objects in this scene" when there was no prefix and "no NAME of this scene starts with PREFIX" otherwise. The first case really happens: Main calls Command before its first Frame, and the Login scene is built only at the start of that Frame, so a list typed very early finds the order list empty. Scene is still null then as well, which is one more reason not to put the scene name into the answer.

The list branch goes right after resize and before the name lookup, so it never sees the activeInHierarchy guard and works on hidden objects too, as show does. Objects under the hidden InputLayer appear in the Login listing with "active False", which is exactly the hint a user needs before trying to click Send. The comment above the lookup says a lone word gives the usage text; that is no longer true for "list", so I reword it to say any other lone word.

The answer is a multi-line string joined with Environment.NewLine. Main hands it to Console.WriteLine as one value, which adds the final newline, so no other change is needed in the loop. Tests that run command scripts expect an empty answer for each line, and they do not use list, so they are unaffected; Find, Wait, Frame and Scene keep their behaviour.

The header comment and the Usage constant both enumerate the commands, so both gain "list [PREFIX]". Usage is printed for every command whose verb or NAME is not known, and leaving the new verb out of it would hide it again.

As an example, in the Login scene after the first frame, "list" gives Login at the left margin, then ActivationLayer and InputLayer two spaces in, and under ActivationLayer the EnterCode, Restore, Buy and Price lines four spaces in, each being the same line show would give for it. Under InputLayer the listing shows Code, Send, Error and Back, all reported as active False. Before this, the same input answered with the usage text. "list Buy" now gives one line for Buy, while "list xyz" gives "no NAME of this scene starts with xyz".

In the Main scene, "list bell" gives six lines, bell and then its five parts, and the bell.volume line carries text "1" from the slider's starting value. "list" alone covers the root, MenuGroup with BackButton, Panel with its title and both tracks, OpenPanel, SwipeArea, Popup with PopupTitle, NowPlaying and NowVolume, and MessageBox with Message and OK, in the order BuildMain makes them.

A test should pin down that show returns exactly what it did before, that "list" right after the Login scene is built starts with the Login line and has InputLayer's children reported inactive, that a prefix both filters and re-bases the indentation, that a scene switch empties the listing of the old scene's names, and that an unmatched prefix gives the "no NAME" answer rather than the usage text.

@@ -1,6 +1,7 @@
 // The host: Unity's part for this app and no more. It builds the scenes that Unity would load (Login
 // at start, Main when the app asks for it), runs the frames at 60 a second and passes typed commands
-// on as input: click NAME, drag NAME left|right|up|down, type NAME TEXT, wait SECONDS, resize W H, show NAME.
+// on as input: click NAME, drag NAME left|right|up|down, type NAME TEXT, wait SECONDS, resize W H, show NAME,
+// list [PREFIX].
 using System.Collections.Concurrent;
 using System.Globalization;
 using UnityEngine;
@@ -23,7 +24,7 @@
     /// it stays null until the first Frame runs.
     /// </summary>
     public static string Scene;
-    const string Usage = "usage: click NAME, drag NAME left|right|up|down, type NAME TEXT, wait SECONDS, resize W H, show NAME (a NAME of this scene)";
+    const string Usage = "usage: click NAME, drag NAME left|right|up|down, type NAME TEXT, wait SECONDS, resize W H, show NAME (a NAME of this scene), list [PREFIX]";
 
     /// <summary>
     /// Every object made for the current scene, keyed by name. A later Make with the same name
@@ -36,6 +37,12 @@
     /// width and height.
     /// </summary>
     static readonly List<RectTransform> fullScreen = new();
+    /// <summary>
+    /// Names of the current scene's objects in the order they were first made, each with its
+    /// depth below the top, for the list command. A repeated name keeps its first place and depth.
+    /// Cleared on each scene switch together with objects.
+    /// </summary>
+    static readonly List<(string Name, int Depth)> order = new();
 
     /// <summary>
     /// Commands are read on a second thread so the frame loop keeps running while no input is
@@ -80,6 +87,7 @@
             Engine.Clear();
             objects.Clear();
             fullScreen.Clear();
+            order.Clear();
             // Only the Main scene name selects BuildMain; any other requested name builds the
             // Login scene.
             if (Scene == Scenes.MainScene) BuildMain();
@@ -121,8 +129,12 @@
             foreach (var rect in fullScreen) rect.rect = new Rect(0, 0, Screen.width, Screen.height);
             return "";
         }
-        // Every other command needs a NAME of the current scene. A lone word or an unknown name
-        // gives the usage text, as does an unknown verb further down.
+        // list needs no NAME: alone it covers the whole scene, and a second word keeps only the
+        // names that start with it, so "list bell" gives bell and its parts. Inactive objects
+        // are listed too.
+        if (words.Length > 0 && words[0] == "list") return ListObjects(words.Length > 1 ? words[1] : null);
+        // Every other command needs a NAME of the current scene. Any other lone word or an unknown
+        // name gives the usage text, as does an unknown verb further down.
         var go = words.Length > 1 ? Find(words[1]) : null;
         if (go == null) return Usage;
         // activeInHierarchy also counts inactive parents, so a button under the Login InputLayer
@@ -167,17 +179,41 @@
                 else go.GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
                 return "";
             case "show":
-                // The first source that exists gives the text: an InputField's text, then a
-                // Slider's value, then the text of a Text on the object or its children.
-                var text = go.GetComponent<InputField>()?.text ?? go.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture)
-                    ?? go.GetComponentInChildren<Text>()?.text;
-                var sprite = go.GetComponent<Image>()?.sprite?.name;
-                // The text is quoted and left out when none was found; an Image with a sprite adds
-                // e.g. ", sprite play".
-                return $"{go.name}: active {go.activeInHierarchy}, position {go.transform.anchoredPosition}"
-                    + (text == null ? "" : $", text \"{text}\"") + (sprite == null ? "" : $", sprite {sprite}");
+                return Describe(go);
         }
         return Usage;
+    }
+
+    /// <summary>
+    /// The show answer for one object: its name, whether it is active, its position and, where
+    /// found, its text and sprite.
+    /// </summary>
+    static string Describe(GameObject go)
+    {
+        // The first source that exists gives the text: an InputField's text, then a Slider's
+        // value, then the text of a Text on the object or its children.
+        var text = go.GetComponent<InputField>()?.text ?? go.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture)
+            ?? go.GetComponentInChildren<Text>()?.text;
+        var sprite = go.GetComponent<Image>()?.sprite?.name;
+        // The text is quoted and left out when none was found; an Image with a sprite adds e.g.
+        // ", sprite play".
+        return $"{go.name}: active {go.activeInHierarchy}, position {go.transform.anchoredPosition}"
+            + (text == null ? "" : $", text \"{text}\"") + (sprite == null ? "" : $", sprite {sprite}");
+    }
+
+    /// <summary>
+    /// One show line per object of the current scene whose name starts with prefix (compared
+    /// exactly, as Find does), in the order the objects were made and indented two spaces per
+    /// level below the highest match. A null prefix takes every object.
+    /// </summary>
+    static string ListObjects(string prefix)
+    {
+        var matches = order.Where(e => prefix == null || e.Name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        // Never an empty answer, since Main prints only non-empty ones.
+        if (matches.Count == 0) return prefix == null ? "no objects in this scene" : $"no NAME of this scene starts with {prefix}";
+        var top = matches.Min(e => e.Depth);
+        return string.Join(Environment.NewLine,
+            matches.Select(e => new string(' ', 2 * (e.Depth - top)) + Describe(objects[e.Name])));
     }
 
     /// <summary>
@@ -189,6 +225,9 @@
     {
         var go = new GameObject(name);
         go.transform.parent = parent?.transform;
+        // A parent is always made before its children, so its entry is already in order.
+        if (!objects.ContainsKey(name))
+            order.Add((name, parent == null ? 0 : order.Find(e => e.Name == parent.name).Depth + 1));
         objects[name] = go;
         if (isFullScreen)
         {
